The module slot tooltips are written once, when the slot buttons are built. If localization is still loading then, players see raw keys such as "moduleType..." or "(cannotChangeModule)" until the list is next rebuilt. Switching language has a similar problem: the old language stays on every slot.

Slot tooltips, and the stat panel while a fitted slot is hovered, should correct themselves once localization is ready and whenever the language changes, including a change made while the list is disabled. Until localization is ready, getTranslatedStatText should return the caller's fallback text instead of the key.

The tooltips are plain strings handed to each button while init builds it. A fitted slot gets the module's display name, and a module that cannot be removed gets a second call that adds a bracketed note. An empty slot gets the names of its allowed module types joined by commas. Once those strings are on the buttons, nothing in the loop arranges for them to be written again, so whatever the lookups return at that moment is what the player keeps.

That matters because the lookups depend on timing. getTranslatedStatText checks whether LocalizationSettings.InitializationOperation is done, and when it is not, it logs a line and returns the key. The strategic helper behind the locked note has the same early exit, as its summary says. The early exit is reasonable on its own, since the table cannot be read yet. The fault is that the temporary answer becomes permanent on the button.

Take an empty slot that allows types A and B. If init runs before localization is ready, the present loop asks for "moduleTypeA" and "moduleTypeB" with fallbacks "A" and "B", gets the keys back, and sets the tooltip to "moduleTypeA, moduleTypeB". It still says that after the tables are loaded. With the new behaviour the first tooltip reads "A, B", and once localization finishes it becomes "nameA, nameB", where those are the table entries. A type without an entry keeps its enum name, as it does today.

A locked module shows the same thing from the other side. While localization loads, its tooltip is the display name, a line break and "(cannotChangeModule)". I leave that helper alone, because it has no fallback text to offer, so the key can still show briefly. The difference is that the tooltip is composed again when the table becomes readable, and the bracketed text then turns into the translated note if the "Strategic" table has one.

A language change is the same defect arriving later. A tooltip composed in one language stays in it, because the button only holds the finished string. Solving only the start-up case would leave this open, so I want one refresh that serves both moments.

The simplest route would be to call init again on either event. I reject it because init does far more than write text: it hides the stat panel and the module popup and clears the list before creating every button anew. A player who has the popup open when localization completes would see it vanish. Rewriting the tooltip on the existing buttons is enough, and setTooltip is already called twice on the same button for locked modules, so calling it again is nothing new for that class.

To rewrite a tooltip later I need to know which slot each button stands for, and the buttons dictionary only gives the id. I therefore keep a list of the Module slots, filled next to buttons.Add and emptied next to buttons.Clear, so the two always describe the same build. The text itself moves out of init into small methods, one for a fitted module and one for the allowed types. init and the refresh share them, which keeps the two from drifting apart. The locked note becomes part of the fitted text, so init sets that tooltip once instead of twice, with the same final string.

For the triggers, I subscribe to LocalizationSettings.SelectedLocaleChanged in OnEnable and unsubscribe in OnDisable. The event is static, so a subscription left behind would keep a destroyed list reachable and call into dead buttons. OnEnable also refreshes straight away, which covers a language switched while the list was disabled. If OnEnable runs before init has ever been called, the slot list is empty, no slot is hovered, and the refresh does nothing; in particular it never touches the ship stock.

When the operation is not done, the refresh waits in a coroutine that checks IsDone each frame. I prefer this to hooking the completion callback on the operation handle, because it uses the same property the helpers already test and needs no callback to be removed afterwards. It also reads the current operation every time, so it does not matter if the package replaces the handle along the way. Any earlier wait is stopped before a new one starts, and OnDisable stops it too, so there is never more than one waiting. init needs no knowledge of this: buttons built during the wait are simply included when it ends.

The stat panel needs a little care. buttonMouseOver writes moduleData.getDisplayName() into the header at the moment of hovering, so an open panel can go stale in the same way. I remember the hovered slot when the panel is shown and run the same method again during a refresh. The id is forgotten on mouse exit, on a rebuild and on disable; without that, a later refresh could bring up a panel for a button the pointer left long ago. An empty slot never sets it, since only the branch with a module shows the panel.

Changing getTranslatedStatText to return ifNotFound while localization loads is the one difference a caller of that public method can notice. It takes fallback text from the caller and then ignores it in exactly the case where a fallback is most useful. An enum name is a far better temporary label than a prefixed key. The log line stays, the signature stays, and results once localization is ready are untouched. Its summary describes the old behaviour, so it has to be reworded.

The other public members keep their signatures, and insertNewModule, which AvailableModuleList calls with the chosen module, is not involved. The popup has texts of its own, and whether they follow a language change still has to be checked there; the same goes for anything PortContentsDisplay writes. Neither belongs in this class. I also assume that Localize.GetText follows the selected locale, which is probably so given that it takes a translation key and a default, but it is worth confirming.

One subtlety is that the refresh reads the attachment from the ship stock again rather than caching the module. If something else swaps a module without calling init, the tooltip would name the new module while the icon still shows the old one. That gap between icon and stock already exists whenever a rebuild is skipped, and copying module data into a second place to hide it would be worse.

A play-mode test should pin down these outcomes: a list built before localization is ready ends up with translated tooltips without init running again; the button objects are the same instances before and after; a locale switch changes both an empty slot's text and a locked module's note; a switch made while the list is disabled is visible after enabling; and a switch after the pointer has left a slot does not reopen the stat panel. A smaller check is that getTranslatedStatText("moduleTypeA", "A") gives "A" while loading and the table entry afterwards.

@@ -5,11 +5,13 @@
  * a slot stores it in selectedSlot and opens AvailableModuleList for it, which later calls
  * insertNewModule. insertNewModule replaces the attachment in selectedSlot, rebuilds the buttons
  * and fires fitting and highlight events, so selectModule must run first. Two helpers read Unity
- * Localization string tables and fall back to given text.
+ * Localization string tables and fall back to given text. Tooltips and the hovered slot's stats are
+ * written again, without a rebuild, when localization becomes ready or the language changes.
  */
 using JALNERO.UI.Buttons;
 using JALNERO.UI.CampaignManager.Fitting.PortList;
 using JALNERO.UI.Common.BarStats;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -38,11 +40,134 @@
         private int selectedSlot;
         private JALNERO.Core.Match match;
         /// <summary>
+        /// The Module slots behind the current buttons, so that their tooltips can be written again
+        /// without a rebuild.
+        /// </summary>
+        private List<JALNERO.Data.ShipData.Slot> moduleSlots = new List<JALNERO.Data.ShipData.Slot>();
+        /// <summary>
+        /// Filled slot under the pointer, whose stats the panel shows. Null when there is none.
+        /// </summary>
+        private int? hoveredSlot;
+        /// <summary>
+        /// The running wait for localization, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine pendingRefresh;
+        /// <summary>
         /// Static, so every instance shares these tables. Each is created on its first lookup after
         /// localization has finished initialising.
         /// </summary>
         private static LocalizedStringTable strategicStrings;
         private static LocalizedStringTable statStrings;
+
+        /// <summary>
+        /// Listens for language changes only while enabled. The refresh here picks up a change that
+        /// happened while this list was disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += localeChanged;
+            refreshTextsWhenReady();
+        }
+
+        /// <summary>
+        /// The event is static, so staying subscribed would keep a destroyed list alive.
+        /// </summary>
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= localeChanged;
+            stopPendingRefresh();
+            hoveredSlot = null;
+        }
+
+        private void localeChanged(Locale locale)
+        {
+            refreshTextsWhenReady();
+        }
+
+        /// <summary>
+        /// Refreshes at once if the string tables can be read, otherwise as soon as they can.
+        /// </summary>
+        private void refreshTextsWhenReady()
+        {
+            stopPendingRefresh();
+            if (LocalizationSettings.InitializationOperation.IsDone)
+            {
+                refreshTexts();
+            }
+            else
+            {
+                pendingRefresh = StartCoroutine(refreshAfterInitialization());
+            }
+        }
+
+        private IEnumerator refreshAfterInitialization()
+        {
+            while (!LocalizationSettings.InitializationOperation.IsDone)
+            {
+                yield return null;
+            }
+            pendingRefresh = null;
+            refreshTexts();
+        }
+
+        private void stopPendingRefresh()
+        {
+            if (pendingRefresh != null)
+            {
+                StopCoroutine(pendingRefresh);
+                pendingRefresh = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the texts on the existing buttons. Calling init instead would also close the
+        /// module popup.
+        /// </summary>
+        private void refreshTexts()
+        {
+            foreach (JALNERO.Data.ShipData.Slot slot in moduleSlots)
+            {
+                JALNERO.Core.GameState.Stock.ModuleStock module = shipStock.getAttachment<JALNERO.Core.GameState.Stock.ModuleStock>(slot.slotId);
+                string tooltip = module != null ? getModuleTooltip(module.getGameData<JALNERO.Data.ModuleData>()) : getAllowedTypesTooltip(slot);
+                buttons[slot.slotId].setTooltip(tooltip, false);
+            }
+            if (hoveredSlot.HasValue)
+            {
+                buttonMouseOver(hoveredSlot.Value);
+            }
+        }
+
+        /// <summary>
+        /// The module's localized name, with a note below it if the module can't be removed.
+        /// </summary>
+        private string getModuleTooltip(JALNERO.Data.ModuleData data)
+        {
+            string tooltip = JALNERO.Database.Localization.Localize.GetText(data.getTranslationKey("displayName"), data.displayName);
+            if (!data.canBeRemoved)
+            {
+                tooltip += "\n(" + getTranslatedStrategicText("cannotChangeModule") + ")";
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Joins the localized names of the slot's allowed types with ", ". For two types A and B,
+        /// the keys are "moduleTypeA" and "moduleTypeB", and the result is "nameA, nameB". A type
+        /// falls back to its enum name if it has no entry or localization isn't ready yet.
+        /// </summary>
+        private string getAllowedTypesTooltip(JALNERO.Data.ShipData.Slot slot)
+        {
+            string typeNames = "";
+            for (int i = 0; i < slot.portModuleType.Count; i++)
+            {
+                if (i > 0)
+                {
+                    typeNames += ", ";
+                }
+                typeNames += getTranslatedStatText("moduleType" + slot.portModuleType[i], slot.portModuleType[i].ToString());
+            }
+            return typeNames;
+        }
 
         public void init(JALNERO.Core.GameState.Stock.ShipStock shipStock)
         {
@@ -71,7 +196,7 @@
                         JALNERO.Data.ModuleData data = module.getGameData<JALNERO.Data.ModuleData>();
                         button.setIcon(data.icon);
                         button.setIconColor(Color.white);
-                        button.setTooltip(JALNERO.Database.Localization.Localize.GetText(data.getTranslationKey("displayName"), data.displayName), false);
+                        button.setTooltip(getModuleTooltip(data), false);
                         button.setMouseEnterAction(buttonMouseOver, slots[dmi].slotId);
                         button.setMouseExitAction(buttonMouseExit, null);
                         button.GetComponent<PortContentsDisplay>().init(module);
@@ -79,36 +204,20 @@
                         // note added to the tooltip. useToolTipEvenWhenDisabled keeps the tooltip
                         // showing anyway.
                         button.button.interactable = data.canBeRemoved;
-                        if (!data.canBeRemoved)
-                        {
-                            button.setTooltip(JALNERO.Database.Localization.Localize.GetText(data.getTranslationKey("displayName"), data.displayName) + "\n(" + getTranslatedStrategicText("cannotChangeModule") + ")", false);
-                        }
                         button.useToolTipEvenWhenDisabled = true;
                     }
                     else
                     {
                         button.setIcon(noModuleIcon);
                         button.setIconColor(new Color(1, 1, 1, 0.2f));
-                        // Joins the localized names of the slot's allowed types with ", ". For two
-                        // types A and B, the keys are "moduleTypeA" and "moduleTypeB", and the
-                        // result is "nameA, nameB". A type with no entry falls back to its enum
-                        // name.
-                        string getPortModuleName = "";
-                        for (int i = 0; i < slots[dmi].portModuleType.Count; i++)
-                        {
-                            if (i > 0)
-                            {
-                                getPortModuleName += ", ";
-                            }
-                            getPortModuleName += getTranslatedStatText("moduleType" + slots[dmi].portModuleType[i], slots[dmi].portModuleType[i].ToString());
-                        }
-                        button.setTooltip(getPortModuleName, false);
+                        button.setTooltip(getAllowedTypesTooltip(slots[dmi]), false);
                         button.GetComponent<PortContentsDisplay>().init(slots[dmi], shipStock);
                     }
                     // Set for filled and empty slots alike, so either kind of slot opens the
                     // module popup.
                     button.setPrimaryAction(selectModule, slots[dmi].slotId);
                     buttons.Add(slots[dmi].slotId, button);
+                    moduleSlots.Add(slots[dmi]);
                 }
             }
         }
@@ -158,6 +267,7 @@
                 statListController.init(new List<JALNERO.UI.Common.BarStats.StatData>() { new JALNERO.UI.Common.BarStats.StatData() { name = moduleData.getDisplayName(), statType = JALNERO.UI.Common.BarStats.StatData.StatType.SectionHeader } });
                 statListController.append(moduleData, null);
                 statListContainer.gameObject.SetActive(true);
+                hoveredSlot = slotId;
             }
         }
         /// <summary>
@@ -165,6 +275,7 @@
         /// </summary>
         public void buttonMouseExit(object data)
         {
+            hoveredSlot = null;
             statListContainer.gameObject.SetActive(false);
         }
         private void clearList()
@@ -174,6 +285,8 @@
                 Destroy(data.Value.gameObject);
             }
             buttons.Clear();
+            moduleSlots.Clear();
+            hoveredSlot = null;
         }
 
         /// <summary>
@@ -201,8 +314,8 @@
         }
 
         /// <summary>
-        /// Unlike the strategic helper, this one returns ifNotFound for a missing entry. It still
-        /// returns the key while localization is initialising.
+        /// Unlike the strategic helper, this one never returns the key. It returns ifNotFound both
+        /// when localization isn't ready yet and when the "Stats" table has no entry for the key.
         /// </summary>
         public string getTranslatedStatText(string key, string ifNotFound)
         {
@@ -210,7 +323,7 @@
             if (!LocalizationSettings.InitializationOperation.IsDone)
             {
                 Debug.Log("Localization not initialized yet");
-                return key;
+                return ifNotFound;
             }
             if (statStrings == null)
             {
